Serializing a message of plain reference fields only works for certain field counts. One field and five fields are supported, but a message with two, three or four fields has no matching call, and a five-field message that gains one field has nothing to move to before thirteen. The descriptions on the existing calls don't help either: they never say how many fields each one writes.

Please make every count from one to six usable in the same way as today, and have the documentation state which counts are supported. Existing calls and the output they produce must stay unchanged.

Each public Serialize method here does two things: it writes a message header with a literal field count, then passes each container to SerializeField in argument order. The single-field version shows the whole pattern, with a header call taking 1 followed by one field. The size of a message is therefore fixed by which overload is chosen, and a count without an overload can't be expressed at all.

The supported counts are one, five, thirteen and sixteen. That looks like a set that grew as particular messages needed it, although that is my inference. The result is awkward for small messages. Two, three and four fields are ordinary sizes for a request or a short reply, and they fall straight into the first hole. Six is the next nuisance: a five-field message that gains one field finds nothing until thirteen.

Take three containers a, b and c, holding a uint, a string and a byte. Today Serialize(messageBuilder, a, b, c) does not compile, because no overload accepts a builder plus three containers. The tempting workaround is three single-field calls, but each of those writes its own header with a count of 1. The builder then receives header 1, a, header 1, b, header 1, c, which is three one-field messages in a row and not one message of three fields.

With a three-field overload the same call compiles with its type arguments inferred. It writes one header with a count of 3 and then a, b and c in that order. Six containers behave likewise: one header with 6, then f1 through f6. The literal and the number of SerializeField calls have to agree in every overload, since a reader of the message probably relies on the header to know how many fields follow. That agreement is the one thing easy to get wrong when writing these by hand.

I considered a single method taking a params array, which would cover every count at once. It doesn't fit well. The containers are FieldContainer<T> with a different T for each argument, so an array would need some common non-generic type, and whether one exists still has to be checked. The count would also become a runtime value where the present code passes a constant, and the parameter type of SerializeMessageHeader may be narrower than int. Literals such as 2, 3, 4 and 6 sit among the values already passed there, so they are safe whatever that type is.

Another route is to let callers write the header themselves and add fields one at a time. That moves the duty of keeping count and fields in step to every caller, which is exactly what these overloads take off their hands. Staying with explicit overloads is more verbose, but it keeps the compiler checking the number of arguments and the type of each one.

I stop at six on purpose. Filling everything up to sixteen would add a long run of near-identical methods with no evident need for most of them. One to six gives an unbroken range for small messages and a step of growth beyond five. Seven to twelve, fourteen and fifteen remain unsupported, and the class documentation should make that plain so nobody has to discover it by trial. If one of those sizes is needed later, the pattern is obvious to follow.

The documentation matters more once there are eight overloads. At present the summary on the existing methods reads as a marker telling people to ignore it, so an editor tooltip gives no hint about which overload is which. I replace it with a sentence naming the field count and the order of writing, and word the new methods the same way. The marker is probably just leftover text, but it is worth checking that no documentation step searches for it. The parameter descriptions stay in their current terse form, since they are not what a caller uses to choose a size.

A short remark on the class lists the supported counts and explains that the count goes to the message header. That second part is the useful one: it tells a reader why splitting a message over several calls is not equivalent to one call with all the fields. Without it, the three-single-calls workaround looks harmless.

Existing callers should not notice anything. The gateway code calls Serialize<uint> with an explicit type argument, and only the one-field method has a single type parameter, so that still binds as before. The call in the system information service relies on inference, and there the number of arguments decides. None of the overloads has optional parameters or a params array, so a new one with a different number of containers can't become a candidate for a call that already compiles. The header values and field order of the existing methods are untouched, so the bytes they produce are too.

As for edge cases, a message with no fields still has no overload here; that is a separate question about what an empty message means, and I leave it alone. The new methods hand each container to the same SerializeField helper as the old ones, so an unusual container is treated as it is in a five-field message. Mixed types need no special care either, because each container brings its own type parameter and repeated types such as two uint fields are inferred independently.

A test should serialize two, three, four and six fields with distinct ids and mixed types, then check that there is exactly one header, that its count equals the number of fields, and that the fields appear in argument order. Distinct values matter, because a copied line that writes f2 twice and skips f3 would otherwise slip through with a correct count. A further check on one and five fields, comparing the built output with that from before the change, would pin down that the existing sizes are unaffected.

@@ -4,10 +4,14 @@
 	/// <summary>
 	/// Represents functionality for serializing multi-field index for fields defined as reference fields (i.e., non-compound fields, such as base numeric fields, strings, etc.).
 	/// </summary>
+	/// <remarks>
+	/// There is one Serialize overload per supported field count: one to six, thirteen and sixteen.
+	/// The count is passed to the message header, so all fields of a message must be given in a single call.
+	/// </remarks>
 	public class MessageReference
 	{
 		/// <summary>
-		/// START TO IGNORE THIS PART OF DOCUMENTATION
+		/// Serializes a message of one field: the message header, then the field.
 		/// </summary>
 		/// <param name="messageBuilder">The message builder.</param>
 		/// <param name="f1">The f1.</param>
@@ -18,7 +22,52 @@
 		}
 
 		/// <summary>
-		/// START TO IGNORE THIS PART OF DOCUMENTATION
+		/// Serializes a message of two fields: the message header, then each field in argument order.
+		/// </summary>
+		/// <param name="messageBuilder">The message builder.</param>
+		/// <param name="f1">The f1.</param>
+		/// <param name="f2">The f2.</param>
+		public static void Serialize<T1, T2>(MessageBuilder messageBuilder, FieldContainer<T1> f1, FieldContainer<T2> f2)
+		{
+			MessageBase.SerializeMessageHeader(messageBuilder, 2);
+			SerializeField(messageBuilder, f1);
+			SerializeField(messageBuilder, f2);
+		}
+
+		/// <summary>
+		/// Serializes a message of three fields: the message header, then each field in argument order.
+		/// </summary>
+		/// <param name="messageBuilder">The message builder.</param>
+		/// <param name="f1">The f1.</param>
+		/// <param name="f2">The f2.</param>
+		/// <param name="f3">The f3.</param>
+		public static void Serialize<T1, T2, T3>(MessageBuilder messageBuilder, FieldContainer<T1> f1, FieldContainer<T2> f2, FieldContainer<T3> f3)
+		{
+			MessageBase.SerializeMessageHeader(messageBuilder, 3);
+			SerializeField(messageBuilder, f1);
+			SerializeField(messageBuilder, f2);
+			SerializeField(messageBuilder, f3);
+		}
+
+		/// <summary>
+		/// Serializes a message of four fields: the message header, then each field in argument order.
+		/// </summary>
+		/// <param name="messageBuilder">The message builder.</param>
+		/// <param name="f1">The f1.</param>
+		/// <param name="f2">The f2.</param>
+		/// <param name="f3">The f3.</param>
+		/// <param name="f4">The f4.</param>
+		public static void Serialize<T1, T2, T3, T4>(MessageBuilder messageBuilder, FieldContainer<T1> f1, FieldContainer<T2> f2, FieldContainer<T3> f3, FieldContainer<T4> f4)
+		{
+			MessageBase.SerializeMessageHeader(messageBuilder, 4);
+			SerializeField(messageBuilder, f1);
+			SerializeField(messageBuilder, f2);
+			SerializeField(messageBuilder, f3);
+			SerializeField(messageBuilder, f4);
+		}
+
+		/// <summary>
+		/// Serializes a message of five fields: the message header, then each field in argument order.
 		/// </summary>
 		/// <param name="messageBuilder">The message builder.</param>
 		/// <param name="f1">The f1.</param>
@@ -37,7 +86,28 @@
 		}
 
 		/// <summary>
-		/// START TO IGNORE THIS PART OF DOCUMENTATION
+		/// Serializes a message of six fields: the message header, then each field in argument order.
+		/// </summary>
+		/// <param name="messageBuilder">The message builder.</param>
+		/// <param name="f1">The f1.</param>
+		/// <param name="f2">The f2.</param>
+		/// <param name="f3">The f3.</param>
+		/// <param name="f4">The f4.</param>
+		/// <param name="f5">The f5.</param>
+		/// <param name="f6">The f6.</param>
+		public static void Serialize<T1, T2, T3, T4, T5, T6>(MessageBuilder messageBuilder, FieldContainer<T1> f1, FieldContainer<T2> f2, FieldContainer<T3> f3, FieldContainer<T4> f4, FieldContainer<T5> f5, FieldContainer<T6> f6)
+		{
+			MessageBase.SerializeMessageHeader(messageBuilder, 6);
+			SerializeField(messageBuilder, f1);
+			SerializeField(messageBuilder, f2);
+			SerializeField(messageBuilder, f3);
+			SerializeField(messageBuilder, f4);
+			SerializeField(messageBuilder, f5);
+			SerializeField(messageBuilder, f6);
+		}
+
+		/// <summary>
+		/// Serializes a message of thirteen fields: the message header, then each field in argument order.
 		/// </summary>
 		/// <param name="messageBuilder">The message builder.</param>
 		/// <param name="f1">The f1.</param>
@@ -72,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// START TO IGNORE THIS PART OF DOCUMENTATION
+		/// Serializes a message of sixteen fields: the message header, then each field in argument order.
 		/// </summary>
 		/// <param name="messageBuilder">The message builder.</param>
 		/// <param name="f1">The f1.</param>
